The event tests check one long value, one negative number and nameless plain params, but leave most of what an event writes unchecked. Nobody checks where the cut falls right at the 255 limit, whether log and error entries without a name are dropped as well, how the extremes of the numeric range look, what an event named through Initialize writes, or that two events never carry the same ord value. Each of these is part of the event's written record, so a slip in any of them would go unnoticed. The tests should cover them.

The existing cases give a partial picture of what an event writes. CustomEventWritesTypedParamsWithTrackerKeys checks the name, dt, ord, installation and execution attributes, and four typed params, one of them the numeric -1234. LongValuesAreCutAndParamsWithoutNameOrValueLeftOut covers two things. A log value of 258 characters, 255 times 'a' followed by "bcd", comes out as 255 times 'a'. Params with an empty or null name, or an empty or null value, disappear. InitializeTakesEffectOnce looks at the Name and EventTime properties only and never at the XML.

That leaves several gaps. The length test uses a single length, 258, well past the limit. An off-by-one in the cut, keeping 254 or 256 characters or cutting a value that is exactly 255 long, could still pass it, depending on how the comparison is written. I want the boundary pinned from both sides. Lengths 254 and 255 should come through whole. Lengths 256 and 1000 should come out as 255. A length of 1 is a small sanity case. An xUnit Theory with one InlineData input length per case fits this well. The expected value is simply the smaller of the length and 255.

The theory uses a Text param, added with AddParam, not a log. The existing test proves the cut only for the Log type. A limit on the written value is very probably applied at the write, whatever the param type, so using a Text param also widens what is covered. If the cut turns out to be tied to logs only, the theory fails, which is a finding worth having.

The nameless case is also covered only through AddParam, with "" and null as the name. The test is called "params without name or value left out", but log and exception entries without a name are never tried. I add an AddLog with an empty name and an AddException with a null name to that same test. The expected result stays the single "log|Log|" entry with 255 times 'a'. The existing adds stay as they are, so the test now checks more than before.

Numbers get a test of their own. Today -1234 is the only value, written as "pages|Numeric|-1234". I add zero, int.MaxValue and int.MinValue, and expect "0", "2147483647" and "-2147483648" with type Numeric, in the order they were added. int.MinValue is the value where sign handling or a cast can go wrong. Zero is where "no value" logic might drop a param by mistake. An empty string is left out today, and a zero must not be treated the same way.

The Initialize path deserves a write check as well. An event built with the parameterless constructor and named later through Initialize should produce the same attributes as one named in the constructor. For Initialize("late", new DateTime(2026, 1, 2, 3, 4, 5)), the name attribute should be "late" and dt should be "2026-01-02T03:04:05". The date also adds zero-padded month, day and time parts, which the existing case, with its 12, 13, 10, 20 and 30, never exercises. No params are added, so Params(xml) should be empty. That holds in the same environment where EventWithoutForegroundWindowHasNoWindowParams expects an empty ParamList.

For ord, the existing test only checks that the attribute equals Order.ToString() for one event. Two events created one after the other should not share an ord; otherwise a receiver could not tell them apart. I write both events and check that each ord attribute matches its own Order, and that the two values differ. I stop short of requiring them to increase. That is probably how Order is assigned, but the lines here only show that it is written out, so inequality is the claim I can make safely.

All these new cases need a finished tracker and a call to WriteToXml through the Write helper, which is three lines of setup each time. I add a small private helper, WriteEvent, that creates the tracker with "product" and "installation", finishes it and returns the parsed element. LongValuesAreCutAndParamsWithoutNameOrValueLeftOut never uses its tracker for anything else, so it switches to the helper too. CustomEventWritesTypedParamsWithTrackerKeys keeps its own tracker, because it compares the execution attribute with tracker.ExecutionKey. The internal static Write stays unchanged, since TrackerTests passes tracker.WriteToXml to it.

I also thought about folding the length boundaries into the existing long-value test as extra AddLog calls. That would make one test's expected array carry several unrelated lengths, and a failure would not say which boundary broke. A theory reports each length on its own. The numeric cases, on the other hand, are one claim about formatting, so a single Fact with one expected array reads better than a theory there.

A theory case at length 256 gives a written value of 255 characters, the same as the existing 258-character case. At length 255 the value comes back whole, and that is the case the old test could not tell apart from a cut one character too early. For the sharpened nameless test, the list stays the single log entry. Before the change the AddLog("", ...) and AddException(null, ...) calls were never made. After it they are made and must vanish from the output.

All of these cases, like the existing XML ones, assume no foreground window exists while they run. Otherwise the constructor would record window-caption and the other window params, and the expected arrays would carry extra entries. The existing CustomEvent case already relies on this in the same way, so the new cases add no new dependency on the desktop state.

The boundaries the tests fix are the 255-character cut at 254, 255, 256 and 1000. Nameless Log and Error entries are dropped. Zero and the int extremes come out as plain digits with a minus sign where needed. An Initialize-named event writes its name and a zero-padded dt. Two events carry different ord values. No existing assertion is removed or weakened.

@@ -26,6 +26,13 @@
                 .ToArray();
         }
 
+        private static XElement WriteEvent(SoftwareStatisticsEvent statEvent)
+        {
+            SoftwareStatisticsTracker tracker = new SoftwareStatisticsTracker("product", "installation");
+            tracker.Finish();
+            return Write(writer => statEvent.WriteToXml(writer, tracker));
+        }
+
         [Fact]
         public void CustomEventWritesTypedParamsWithTrackerKeys()
         {
@@ -49,18 +56,32 @@
         }
 
         [Fact]
+        public void SeparateEventsGetDifferentOrder()
+        {
+            SoftwareStatisticsEvent first = new SoftwareStatisticsEvent("first", DateTime.Now);
+            SoftwareStatisticsEvent second = new SoftwareStatisticsEvent("second", DateTime.Now);
+
+            XElement firstXml = WriteEvent(first);
+            XElement secondXml = WriteEvent(second);
+
+            Assert.Equal(first.Order.ToString(), firstXml.Attribute("ord").Value);
+            Assert.Equal(second.Order.ToString(), secondXml.Attribute("ord").Value);
+            Assert.NotEqual(firstXml.Attribute("ord").Value, secondXml.Attribute("ord").Value);
+        }
+
+        [Fact]
         public void LongValuesAreCutAndParamsWithoutNameOrValueLeftOut()
         {
-            SoftwareStatisticsTracker tracker = new SoftwareStatisticsTracker("product", "installation");
-            tracker.Finish();
             SoftwareStatisticsEvent statEvent = new SoftwareStatisticsEvent("event", DateTime.Now);
             statEvent.AddLog("log", new string('a', 255) + "bcd");
             statEvent.AddParam("", "no name");
             statEvent.AddParam(null, "no name");
+            statEvent.AddLog("", "no name");
+            statEvent.AddException(null, "no name");
             statEvent.AddParam("empty", "");
             statEvent.AddException("null", null);
 
-            XElement xml = Write(writer => statEvent.WriteToXml(writer, tracker));
+            XElement xml = WriteEvent(statEvent);
 
             Assert.Equal(new[] { "log|Log|" + new string('a', 255) }, Params(xml));
         }
@@ -79,6 +100,19 @@
             Assert.Equal(first, statEvent.EventTime);
             Assert.Equal("named", named.Name);
             Assert.Equal(first, named.EventTime);
+        }
+
+        [Fact]
+        public void InitializedEventWritesItsNameAndTime()
+        {
+            SoftwareStatisticsEvent statEvent = new SoftwareStatisticsEvent();
+            statEvent.Initialize("late", new DateTime(2026, 1, 2, 3, 4, 5));
+
+            XElement xml = WriteEvent(statEvent);
+
+            Assert.Equal("late", xml.Attribute("name").Value);
+            Assert.Equal("2026-01-02T03:04:05", xml.Attribute("dt").Value);
+            Assert.Empty(Params(xml));
         }
 
         [Fact]
@@ -112,5 +146,34 @@
 
             Assert.Empty(statEvent.ParamList);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void ValuesAreCutToAtMost255Characters(int length)
+        {
+            SoftwareStatisticsEvent statEvent = new SoftwareStatisticsEvent("event", DateTime.Now);
+            statEvent.AddParam("text", new string('x', length));
+
+            XElement xml = WriteEvent(statEvent);
+
+            Assert.Equal(new[] { "text|Text|" + new string('x', Math.Min(length, 255)) }, Params(xml));
+        }
+
+        [Fact]
+        public void NumericParamsKeepZeroAndRangeExtremes()
+        {
+            SoftwareStatisticsEvent statEvent = new SoftwareStatisticsEvent("numbers", DateTime.Now);
+            statEvent.AddParam("zero", 0);
+            statEvent.AddParam("max", int.MaxValue);
+            statEvent.AddParam("min", int.MinValue);
+
+            XElement xml = WriteEvent(statEvent);
+
+            Assert.Equal(new[] { "zero|Numeric|0", "max|Numeric|2147483647", "min|Numeric|-2147483648" }, Params(xml));
+        }
     }
 }
